When a ledger file fails the import checks, the message names only the rule that was broken, such as a site name, location, device name, device number or point part with a bad format. It does not say which entry broke it. A file with hundreds of devices and points leaves the user searching row by row. For duplicate point names, the location is looked up but never shown. Each format failure, and the duplicate-point failure, should also show the rejected value, so the entry can be found and fixed. Which checks run, their order and the message texts stay as they are.

CheckLedger runs a fixed chain of rules over the converted LedgerDTO, and the first one that fails calls view.ShowMessage with a localized string and returns false. For the two duplicate checks, device names and device numbers, the message already carries the offending key through a Replace of "{0}". The format checks on the site name, location names, device names, device numbers and point parts pass only the bare resource string, for example "ResAreaFormatError" or "ResPartMust1To12Char". They never say which location or which part was rejected. A ledger file usually lists many locations and many more points, so that message leaves the user checking every row against a regex they cannot see.

The duplicate-point check shows the gap most clearly. It already runs ledgerDTO.LocationList.First(p => p.ID == device.LocationID) and stores the result in location, but the variable is never used. The message only replaces "{0}" with the device name. Neither the location nor the repeated point name (repeatedPoint.Key) reaches the user, even though both are at hand.

I want every format failure to show the rejected value under the existing localized text. The duplicate-point failure should show where the clash is, as location / device / point. The resource strings stay untouched. I do not know whether each translation of "ResPartMust1To12Char" and the others has a placeholder, and adding new keys would mean changing resource files I cannot check from here. Appending the value on its own line after the translated message works in every language without new text.

I put the formatting in one small private method next to CheckLedger that takes the message and the value. It calls view.ShowMessage with the message, Environment.NewLine, and the value wrapped in double quotes. The quotes matter. Trailing or leading whitespace passes the character class of these regexes, because they allow \s, but other stray characters fail. Seeing the exact value between quotes makes something like a trailing full stop visible. An empty value shows as "", which tells the user at once that the cell was blank and not merely wrong. Environment comes from System, which the file already imports, so nothing new is needed.

I considered collecting every failure and showing them together instead of stopping at the first. That changes the order and the number of messages, the return points, and how later rules behave when earlier data is bad. For example, the duplicate-point check calls First on the location list and throws if no location matches. The task is to make each existing message useful, not to change the validation flow. The early returns stay exactly where they are.

The three emptiness checks at the top do not get a value, because there is nothing to name; an empty list is the whole problem. The duplicate device name and duplicate device number messages already embed the key, so they stay as they are. That leaves the two site-name messages, the two location messages, the two device-name and two device-number messages, the two point-part messages and the duplicate-point message. All of them switch to the new method. The length check and the regex check for each field show the same value, because either one can reject it.

For device numbers the value shown is device.DeviceNo. It is only checked when it is not empty, so an empty number can never reach that message. For point parts I show point.Part and not a full point name, because Part is the field the rule checks. The ledger-wide point list is also probably the same type that exposes GetPointName, but that still has to be checked, and the message should name what actually failed.

For the duplicate point, the detail line becomes location.Name, device.Name and repeatedPoint.Key joined with " / ". The resource text keeps its "{0}" replaced by the device name as before. Concatenating repeatedPoint.Key works whatever type GetPointName returns. The First call stays as it is. It already runs before the message today, so it throws in exactly the same cases it does now.

Two examples show the difference. Take a site name of "Plant A!". TextUtil.GetTextLength gives at most 48, so the length check passes. The regex ^[a-zA-Z0-9\u4E00-\u9FA5\s]{1,48}$ rejects the "!". Today the user sees only the "ResSiteNameErrorFormat" text. With the change they see that text, then a new line with "Plant A!" in quotes, and the exclamation mark is plain. Now take a point whose Part is the empty string. The length check passes because the length is not over 12, then the {1,12} quantifier rejects it. Today the user gets "ResPartMust1To12Char" with no hint of which of possibly hundreds of points it is. Afterwards the same text is followed by "", which points straight at a blank part cell.

A null value, for example a null location name, would already fail inside Regex.IsMatch with an exception before any message is shown. That is unchanged. Concatenating null into the detail string could not throw anyway, so the new method adds no failure mode of its own. The comments also need updating. The summary of CheckLedger should say that format and duplicate-point failures include the rejected value. The site-name comment, which explains that an empty name fails, should add that it is shown as "". The duplicate-point block gets a line saying why the location is looked up.

Callers see only the longer message text. ImportFromExcel and ImportFromZip still call CheckLedger the same way, and the return value and the rule order are the same. DownloadTemplate and both preview controllers are untouched. The existing ledger view tests drive ImportFromExcel and ImportFromZip against a bound view. They should keep passing unless one of them compares a validation message for exact equality. That is worth checking, and if so it should be tightened, not relaxed.

A test should bind a fake ILedgerImportViewModel that records the ShowMessage argument, and feed CheckLedger through the import path with a ledger whose single location is named "Area#1". The test should assert that the recorded message starts with the "ResAreaFormatError" text and ends with "Area#1" in quotes on its own line. A second case should give one device two points with the same name and assert that the detail line reads location, device and point joined with " / ". A third case should use a valid ledger and confirm that no message is shown and that the preview form still opens.

@@ -130,7 +130,17 @@
         }
 
         /// <summary>
-        /// The first failing rule shows its message and returns false. The order is: non-empty
+        /// Shows a validation message followed by the rejected value in quotes on its own line, so
+        /// the offending entry can be found in a large file. An empty value shows as "".
+        /// </summary>
+        private void ShowCheckMessage(string message, string value)
+        {
+            view.ShowMessage(message + Environment.NewLine + "\"" + value + "\"");
+        }
+
+        /// <summary>
+        /// The first failing rule shows its message and returns false. Format and duplicate-point
+        /// failures also show the rejected value. The order is: non-empty
         /// lists, site name, location names, unique device names, unique device numbers, device
         /// name and number format, unique point names per device, point part format.
         /// </summary>
@@ -155,15 +165,15 @@
             //1~48个字符，支持数字、汉字、字母和空格
             if (TextUtil.GetTextLength(ledgerDTO.Name) > 48)
             {
-                view.ShowMessage(LanguageUtil.GetLanguageStr("ResSiteNameErrorFormat"));
+                ShowCheckMessage(LanguageUtil.GetLanguageStr("ResSiteNameErrorFormat"), ledgerDTO.Name);
                 return false;
             }
             // Both the TextUtil length limit and the regex must pass. The regex allows ASCII
             // letters, digits, the CJK range U+4E00–U+9FA5 and whitespace, from 1 to 48
-            // characters, so an empty name fails here.
+            // characters, so an empty name fails here and is shown as "".
             if (!Regex.IsMatch(ledgerDTO.Name, "^[a-zA-Z0-9\u4E00-\u9FA5\\s]{1,48}$", RegexOptions.IgnoreCase))
             {
-                view.ShowMessage(LanguageUtil.GetLanguageStr("ResSiteNameErrorFormat"));
+                ShowCheckMessage(LanguageUtil.GetLanguageStr("ResSiteNameErrorFormat"), ledgerDTO.Name);
                 return false;
             }
 
@@ -172,13 +182,13 @@
             {
                 if (TextUtil.GetTextLength(location.Name) > 32)
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"));
+                    ShowCheckMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"), location.Name);
                     return false;
                 }
                 // Same rule as the site name, limited to 32.
                 if (!Regex.IsMatch(location.Name, "^[a-zA-Z0-9\u4E00-\u9FA5\\s]{1,32}$", RegexOptions.IgnoreCase))
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"));
+                    ShowCheckMessage(LanguageUtil.GetLanguageStr("ResAreaFormatError"), location.Name);
                     return false;
                 }
             }
@@ -206,13 +216,13 @@
             {
                 if (TextUtil.GetTextLength(device.Name) > 32)
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"));
+                    ShowCheckMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"), device.Name);
                     return false;
                 }
                 // The device-name pattern accepts more characters than the location-name pattern.
                 if (!Regex.IsMatch(device.Name, "^[a-zA-Z0-9\u4E00-\u9FA5-#\\s]{1,32}$", RegexOptions.IgnoreCase))
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"));
+                    ShowCheckMessage(LanguageUtil.GetLanguageStr("ResDeviceInfo"), device.Name);
                     return false;
                 }
                 //设备编号1~32个字符，支持数字、汉字、桩号-和字母。
@@ -220,14 +230,14 @@
                 {
                     if (TextUtil.GetTextLength(device.DeviceNo) > 32)
                     {
-                        view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"));
+                        ShowCheckMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"), device.DeviceNo);
                         return false;
                     }
                     // The pattern allows 0, but this runs only for non-empty numbers, so the
                     // effective range is 1 to 32.
                     if (!Regex.IsMatch(device.DeviceNo, "^[a-zA-Z0-9\u4E00-\u9FA5-#\\s]{0,32}$", RegexOptions.IgnoreCase))
                     {
-                        view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"));
+                        ShowCheckMessage(LanguageUtil.GetLanguageStr("ResDeviceNoMust1To32"), device.DeviceNo);
                         return false;
                     }
                 }
@@ -239,7 +249,10 @@
                 if (repeatedPoint != null)
                 {
                     var location = ledgerDTO.LocationList.First(p => p.ID == device.LocationID);
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResDeviceFoundInspectPoint").Replace("{0}", device.Name));
+                    // The location, device and repeated point name are shown so the rows can be
+                    // found in the file.
+                    ShowCheckMessage(LanguageUtil.GetLanguageStr("ResDeviceFoundInspectPoint").Replace("{0}", device.Name),
+                        location.Name + " / " + device.Name + " / " + repeatedPoint.Key);
                     return false;
                 }
             }
@@ -250,12 +263,12 @@
                 // Only Part is checked here, not the full point name.
                 if (TextUtil.GetTextLength(point.Part) > 12)
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"));
+                    ShowCheckMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"), point.Part);
                     return false;
                 }
                 if (!Regex.IsMatch(point.Part, "^[a-zA-Z0-9\u4E00-\u9FA5\\s]{1,12}$", RegexOptions.IgnoreCase))
                 {
-                    view.ShowMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"));
+                    ShowCheckMessage(LanguageUtil.GetLanguageStr("ResPartMust1To12Char"), point.Part);
                     return false;
                 }
             }
